When the diameter or focal length box of the telescope editor holds text that is not a number, GetTelescope silently keeps the previous value, so the hosting screen cannot tell that an entry was ignored. Hosts should be able to read a HasValidDimensions property on the control, at any time and without modifying the telescope. What GetTelescope stores and returns must stay as it is.

GetTelescope copies the name over, then tries to parse the diameter and the focal length. Each number is assigned only if its parse succeeds; otherwise the old one stays and the method carries on. That is a sensible way to protect the model, but the outcome of the parse is dropped on the spot. The caller gets a telescope back either way, with nothing to distinguish an accepted entry from an ignored one. UserControl_instrument takes the result of GetTelescope straight into its own variable, so it has no sign of this today.

I want a question the host can ask separately, so a read-only property beside the Updated event fits best. Changing GetTelescope to throw or to return null on bad text would break a caller that relies on always getting its object back. Raising a message box from inside the control would take the decision away from the host, which may prefer to disable a button or show its own hint. A property leaves that choice open, and a host that never reads it sees no difference.

The answer is only useful if it follows exactly the rule GetTelescope applies. Calling the parser a second time in the property would work at first, but the two copies could drift apart. I therefore move the parse and the truncating cast into one private helper that takes a text box, and have both GetTelescope and the property go through it. The helper gives zero when the text does not parse, but GetTelescope ignores that zero and keeps the previous number, as it does now.

Take a telescope with a stored diameter of 200 and a focal length box that parses. If the diameter box holds "abc" and the parser rejects it, GetTelescope leaves 200 in place today and says nothing; afterwards it still leaves 200, while HasValidDimensions is false. If the diameter parses as 203.9, the stored value is 203 before and after, and the property is true. Reading the property writes nothing to the telescope, so it is safe to ask in the middle of typing, for instance from an Updated handler.

Some limits are deliberate. The property means that both boxes will be taken, not that the figures make optical sense: a zero or a negative number counts as valid if the parser accepts it, because GetTelescope stores it too. Whether an empty box counts as a number is up to RallazoConvert.TryParse; it is probably refused, but that has to be checked. A test should pin down four combinations, with both boxes good, each one bad alone, and both bad, and compare the property with what GetTelescope then stores. It should also confirm that reading the property leaves Diameter_mm and Focal_mm alone, and that 203.9 still ends up as 203.

@@ -39,6 +39,22 @@
             }
         }
         public event EventHandler Updated;
+
+        /// <summary>
+        /// True when both the diameter and the focal length box hold a number that GetTelescope
+        /// will store; false when at least one of them would leave the previous value in place.
+        /// Reading it does not touch Telescope.
+        /// </summary>
+        public bool HasValidDimensions
+        {
+            get
+            {
+                int v_unused;
+                return TryReadMillimetres(textbox_diameter, out v_unused)
+                    && TryReadMillimetres(textbox_focal, out v_unused);
+            }
+        }
+
         public bool ShowName
         {
             get { return m_showName; }
@@ -84,22 +100,38 @@
             m_is_spectroscope_set = true;
         }
 
+        /// <summary>
+        /// Shared by GetTelescope and HasValidDimensions so that both apply the same rule.
+        /// </summary>
+        private static bool TryReadMillimetres(TextBox p_textbox, out int p_millimetres)
+        {
+            double v_parsed;
+            if (RallazoConvert.TryParse(p_textbox.Text, out v_parsed))
+            {
+                // The double-to-int cast truncates toward zero, so a parsed 203.9 is stored as
+                // 203.
+                p_millimetres = (int)v_parsed;
+                return true;
+            }
+
+            p_millimetres = 0;
+            return false;
+        }
+
         public RallazoTelescope GetTelescope()
         {
             Telescope.Name = textbox_name.Text;
 
-            double v_parsed;
+            int v_millimetres;
             // A box that fails to parse leaves the previous Diameter_mm untouched instead of
             // resetting it; the focal length below follows the same rule.
-            if (RallazoConvert.TryParse(textbox_diameter.Text, out v_parsed))
+            if (TryReadMillimetres(textbox_diameter, out v_millimetres))
             {
-                // The double-to-int cast truncates toward zero, so a parsed 203.9 is stored as
-                // 203.
-                Telescope.Diameter_mm = (int)v_parsed;
+                Telescope.Diameter_mm = v_millimetres;
             }
-            if (RallazoConvert.TryParse(textbox_focal.Text, out v_parsed))
+            if (TryReadMillimetres(textbox_focal, out v_millimetres))
             {
-                Telescope.Focal_mm = (int)v_parsed;
+                Telescope.Focal_mm = v_millimetres;
             }
             Telescope.Description = textbox_description.Text;
 
